GUIFrameConf builds its entries by repeated and partly contradictory steps. Both public constructors set the same fields and create the frame separately, and CreateSP1 first gets an entry with a "Frame/" prefab path, then overwrites that path after the frame already exists. A rule changed in one place is easily missed in another, and a frame can be linked to an entry whose path is still wrong. Simplify this so that every entry is built one way and has its final prefab path before its frame is created. Paths, type names, IDs and public signatures must stay as they are.

GUIFrameConf has three ways in: the key-name constructor, the constructor that takes a prefab name and a type name, and the static CreateSP1. All three do the same job. They remember the id, settle Prefabname and TypeName, and call GetFrame so that the frame object exists as soon as the entry does. Today that job is written out in full in both constructors, and CreateSP1 adds a correction on top of the second one.

The duplication between the constructors is plain. Each assigns this.id, each puts "Frame/" in front of a name, each assigns TypeName and each ends with GetFrame. The only real difference is that the first derives the type name by adding "Frame" to the key, while the second takes it as given. So the first is a special case of the second, and it can say so by chaining to it with keyName and keyName + "Frame".

CreateSP1 is the more awkward part. It wants a prefab path with no folder in front, but the only constructor that accepts an explicit type name always adds "Frame/". So it lets that happen and then assigns Prefabname again. By then the constructor has already run GetFrame, which means the frame has been made and linked to an entry that still carries the wrong path. The final state is right, but only because a later statement repairs it, and the code needs several comment lines to explain the order.

The cause is that no constructor takes the path exactly as it should be stored. Once there is one, everything falls into place: the prefixing constructor hands it "Frame/" + prefabName, CreateSP1 hands it prefabName untouched, and the assignments and the GetFrame call live in one body. I make it private, because the public surface already covers what outside code needs and a raw-path constructor would only invite confusion about who adds the prefix.

Its signature needs some thought. The natural order of id, path and type name is int, string, string, which the public constructor already occupies. I put the path first, so the parameters are string, int, string. The compiler can then always tell the two apart, and a call that mixes them up fails to build instead of silently gaining or losing the prefix. The order looks slightly unusual, so a short comment says why it is so.

I considered passing the folder as a fourth argument, with "Frame/" from one side and an empty string from the other. It reads well, but it alters one corner: an empty string joined to a null name gives an empty string, whereas CreateSP1 today stores the null it was given. Passing the finished path keeps that result exact. A boolean on the public constructor would be worse, since it would expose a special case to every caller and say little at the point of use.

Another route is to stop creating the frame in the constructor and leave it to the first later GetFrame call. That would also cure the ordering problem, but it changes when frames come into being, and the existing comment on the key-name constructor says the frame should exist with its handlers registered as soon as the entry is built. Message handling probably depends on that. So creation stays eager, and only the point at which the path becomes final moves.

For an ordinary key the result is the same by either route. With "Bag", the present constructor stores "Frame/Bag" and "BagFrame". Under the chained form, the key-name constructor passes "Bag" and "BagFrame" on, the next one turns the first into "Frame/Bag", and the private one stores both. The odd key "RefineDoneFrame" still gives the path "Frame/RefineDoneFrame" and the type name "RefineDoneFrameFrame", because the suffix is added without looking at how the key ends.

For CreateSP1 the end result matches too, but the route differs. Given "CommonDialogPanel" and "CommonDialogPanelFrame", the present code stores "Frame/CommonDialogPanel", creates the frame, and then replaces the path with "CommonDialogPanel". With the new code the path is "CommonDialogPanel" from the start, and the frame is created after that. This is the one difference that anything could notice: code that reads Prefabname while the frame is being created or linked would see the bare name instead of the prefixed one. The frame's own constructor receives only the id, so it has no entry to read from. Whether the FrameConf setter looks at the path still has to be checked, but if it does, the bare name is the value it ought to get.

The creation step itself has a small detour of the same sort. GetFrame builds a one-element object array named param just to hand the id to Activator.CreateInstance. That method takes its constructor arguments as a params array, so passing this.id directly makes the same array. The boolean overload is no risk, because an int does not convert to bool. The same public constructor with one int is chosen, and a type that is not a GUIFrame still comes out of the cast as null.

searchForType can also be straightened. It declares HintType as null at the top, fills it inside an if when the index is not -1, and returns it at the bottom. A conditional return says the same in one statement. If the match sits at index 5 the result is tyArray[5] both before and after, and an index of -1 gives null both before and after. I keep the call to Radical.FindIndex instead of moving to Array.Find: the two probably agree on which match wins when names repeat, but there is no need to rest a cleanup on that.

Outside code should not need to change. Elsewhere in the program the frame IDs are used as constants, some copied into other constant classes and some passed to GUIFrameMgr.Active, and none of that touches how an entry is built. The two public constructors and CreateSP1 keep their names, parameters and order. A missing class is still tolerated in the same way, since GetFrame is still called from the constructor and its return value is still ignored there, leaving the entry in place with a null frame.

Several comments have to move with the code. The remarks about the prefix being taken off afterwards, and about the frame being created while the path still has it, would become false, so they give way to a description of the single construction path. The summary on Prefabname gains a statement that the value is set once, before the frame is created. The property keeps its private setter, since the constructor still assigns through it; what goes away is the only second assignment.

A test should pin the three routes by their stored values: the key "Bag" gives "Frame/Bag" and "BagFrame", an explicit pair gets the prefix on the path but keeps its type name untouched, and CreateSP1 keeps both strings as given. It should also check that GetFrame returns the same object twice for one entry, and that the frame made through CreateSP1 reports the bare path through its FrameConf. For the ordering, a small frame type that records the path when it is linked would be the sharpest check, if FrameConf can be overridden. Such tests probably need the game's message manager set up first, because creating an entry also registers handlers.

@@ -281,20 +281,11 @@
 		/// <param name="id"></param>
 		/// <param name="keyName">Frame/xxx 内xxx的名称</param>
         public GUIFrameConf(int id, string keyName)
+            : this(id, keyName, keyName + "Frame")
         {
-            // The two constructors below set the same fields and both end by calling GetFrame.
-            // Construction therefore has the side effect of creating the frame object.
-            this.id = id;
-            // For example, the key "Bag" gives the prefab path "Frame/Bag".
-            this.Prefabname = "Frame/" + keyName;
-            // The same key "Bag" gives the type name "BagFrame". The key "RefineDoneFrame" gives
-            // "RefineDoneFrameFrame", which matches the constant of that name.
-            this.TypeName = keyName + "Frame";
-
-            // GetFrame is called eagerly so that the frame exists, with its handlers registered,
-            // as soon as the conf is built. If the type is missing, the error is logged here, and
-            // the conf is still created with a null frame.
-            GetFrame();
+            // For example, the key "Bag" gives the prefab path "Frame/Bag" and the type name
+            // "BagFrame". The key "RefineDoneFrame" gives the type name "RefineDoneFrameFrame",
+            // which matches the constant of that name.
         }
 
 		/// <summary>
@@ -302,17 +293,27 @@
 		/// plus "Frame" rule. For example, one prefab can be shared by a different class.
 		/// </summary>
 		public GUIFrameConf(int id, string prefabName, string typeName)
+			: this("Frame/" + prefabName, id, typeName)
+		{
+			// Only the prefab name gets the "Frame/" prefix. The type name is passed on exactly as
+			// given, with no suffix added.
+		}
+
+		/// <summary>
+		/// Every conf is built here, whichever public constructor or factory method is used. The
+		/// prefab path is stored exactly as given. It comes first in the parameter list so that
+		/// this overload cannot be confused with the public one, which adds the "Frame/" prefix.
+		/// </summary>
+		private GUIFrameConf(string prefabPath, int id, string typeName)
 		{
 			this.id = id;
-			// The "Frame/" prefix is still added here. CreateSP1 is the only path shown that
-			// removes it afterwards.
-			this.Prefabname = "Frame/" + prefabName;
-			// The type name is used exactly as given, with no suffix added. It must equal the
-			// simple class name, without its namespace.
+			this.Prefabname = prefabPath;
+			// The type name must equal the simple class name, without its namespace.
 			this.TypeName = typeName;
 
-			// As with the other constructor, the frame is created now, while Prefabname still has
-			// its "Frame/" prefix.
+			// GetFrame is called eagerly so that the frame exists, with its handlers registered,
+			// as soon as the conf is built. All fields are final by now. If the type is missing,
+			// the error is logged here, and the conf is still created with a null frame.
 			GetFrame();
 		}
 
@@ -343,10 +344,9 @@
                 }
                 // Activator.CreateInstance picks a public constructor that accepts this single
                 // int. Every frame class therefore needs one, or creation throws.
-                object[] param = new object[] { this.id };
                 // The "as" cast means the found type must derive from GUIFrame for frame to be
                 // non-null.
-                frame = Activator.CreateInstance(type, param) as GUIFrame;
+                frame = Activator.CreateInstance(type, this.id) as GUIFrame;
                 // This runs inside the static constructor on first use of GUIFrameID. The
                 // GUIMsgMgr reached through LittleEmpire2.App.Game.GUIFrameMgr must already be
                 // available at that moment.
@@ -366,7 +366,6 @@
         /// </summary>
         Type searchForType(string name)
         {
-            Type HintType = null;
             // GetTypes returns every type defined in that assembly, nested and non-public ones
             // included. That makes it a full scan for each of the roughly 220 confs built at
             // startup.
@@ -376,17 +375,14 @@
             // matches a class BagFrame in any namespace of the assembly.
             int index = Radical.FindIndex(tyArray, (t) => t.Name == name);
             // FindIndex reports no match as -1. Any other value indexes straight into tyArray.
-            if (index != -1)
-            {
-                HintType = tyArray[index];
-            }
-            // Returns null when nothing matched. GetFrame treats that as "type not found".
-            return HintType;
+            // GetFrame treats a null result as "type not found".
+            return index != -1 ? tyArray[index] : null;
         }
 
         /// <summary>
         /// Holds the resource path for the frame's prefab. Usually it is "Frame/" plus a name, but
-        /// CreateSP1 stores a name without the prefix.
+        /// CreateSP1 stores a name without the prefix. The value is set once, before the frame is
+        /// created, and does not change after that.
         /// </summary>
         public string Prefabname { get; private set; }
         /// <summary>
@@ -401,16 +397,10 @@
 		/// <returns></returns>
 		public static GUIFrameConf CreateSP1(int id, string prefabName, string typeName)
 		{
-			// The three-argument constructor runs GetFrame, so the frame object already exists
-			// before the prefab path is changed below.
-			GUIFrameConf conf = new GUIFrameConf(id, prefabName, typeName);
-			// Overwrites the "Frame/" path set by the constructor with the bare name. For
-			// CommonDialogPanelFrame, Prefabname ends up "CommonDialogPanel" rather than
-			// "Frame/CommonDialogPanel".
-			conf.Prefabname = prefabName;
-			// The frame created in the constructor already points to this conf through FrameConf.
-			// Code reading the prefab path through the frame therefore sees the overwritten value.
-			return conf;
+			// The private constructor stores the bare name as the whole path. For
+			// CommonDialogPanelFrame, Prefabname is "CommonDialogPanel" rather than
+			// "Frame/CommonDialogPanel", and it already has that value when the frame is created.
+			return new GUIFrameConf(prefabName, id, typeName);
 		}
     }
 
